Skill progress announcements are a convenience, but a failure in them currently lands in the game's own skill raise. If a game update renames or drops one of the private members of `Skills` they depend on, or anything throws while a raise is being looked at, the player can stop gaining skill altogether, and the error does not plainly say which part broke.

A failure here should cost only the announcement: the raise must still go through. The log should name the missing member or the affected skill, without repeating itself on every raise. Announcements that work today should stay as they are.

The code hangs a prefix and a postfix on `RaiseSkill`, and neither contains anything it throws. For the prefix that is serious: Harmony runs it ahead of the game's method, so an exception there leaves before the method body starts and the skill is not raised. For the postfix the raise has already happened, but the exception still travels to whatever called `RaiseSkill` and probably cuts that short too. A small message in the corner should not have that power.

The likeliest trigger is a game update. `Owner` and `GetSkill` are static readonly fields that look up the private members `m_player` and `GetSkill` by name. If either lookup throws, the static initialisation of the whole class fails, and the runtime then raises a type initialisation error each time the class's fields are needed. That is every raise, for the whole session. Even switching `Cfg.SkillProgress` off is not a certain way out, because the setting is read in `On`, and when the initialisers run relative to that check is up to the runtime.

The message is poor as well. `AccessTools.Method` gives null for a method it does not find, and that null goes straight into `MethodDelegate`, so the complaint is probably about a null argument rather than about `Skills.GetSkill`. Somebody reading the log has to work out from a wrapped exception which of the two members is gone. I want the text to say it outright.

I considered putting a try block in the two patch methods and leaving the fields alone. That is not dependable: a failing static initialiser can surface when the method is entered or compiled, outside any try block written in it. So the lookups need their own protection. I route both through a small helper, `Find`, which runs the lookup, and on an exception logs that skill progress is not announced, names the member, and returns null. `On` then requires both delegates to be non-null before it invokes `Owner`, so a missing member simply means the feature is off. Since each field is initialised once, each missing member gives one log entry.

The second layer covers failures while running. The prefix already sets `__state` to -1 before anything else, and the postfix already treats a negative state as nothing to do, so catching in the prefix fits the existing convention: the state stays at -1, the game's method runs, and the postfix returns at once. For the postfix I move the body into `Announce` and keep only the state check and the catch in `Postfix`, which avoids pushing the whole body a level deeper. Inside `Announce` the parameters can have ordinary names, `skills` and `before`, because Harmony does not inject them.

Take a raise of `Run` at level 12.4 on a game build without `Skills.GetSkill`. Under the present lines the initialiser throws, the prefix fails, and the level remains 12.4 however long the player runs. Under the new lines `Find` logs `Skills.GetSkill` once, `On` returns false, `__state` is -1, and the game raises the skill as if the feature were not there. Now take a working build where `Message` throws for the same skill. Today that exception leaves the postfix on its way to the caller of `RaiseSkill`. Afterwards it is caught, the log names `Run` once, and the caller carries on.

Repetition matters because skills such as running are probably raised in a steady stream. I keep a set of the skills already reported, and only the first failure for each is written. A single flag for everything would be shorter, but it would hide a different fault in a second skill. I do not disable a skill after a failure either, since the cause may be passing. `last.At` is set before `Message` is called, so a failing message is also held to the usual interval before it is tried again.

The success path has to stay untouched. The comparison with the level on entry, the flooring of the percentage, the text and the icon are the same, and the `Cfg.SkillProgress` setting, which the settings panel also refers to by name, keeps its meaning. The only thing anyone notices on a healthy game is nothing; on a broken one it is the log entries and skills that keep rising.

A test should pin down that a lookup which throws gives null and a message containing the member name, and that `On` is false when either delegate is null. It should also check that an exception in the prefix leaves `__state` negative and lets the raise happen, that one in `Announce` does not escape the postfix, and that two failures for one skill log once while failures for two skills log twice.

@@ -11,6 +11,8 @@
     ///
     /// Announced only when the level stays the same and the level or the percentage has moved
     /// on since the last message, and at most once every few seconds per skill.
+    ///
+    /// A failure in here costs the announcement only; the game still raises the skill.
     /// </summary>
     internal static class SkillProgress
     {
@@ -31,16 +33,43 @@
         private static readonly Dictionary<Skills.SkillType, Shown> Last =
             new Dictionary<Skills.SkillType, Shown>();
 
+        // Skills whose failure is in the log already; each is reported once.
+        private static readonly HashSet<Skills.SkillType> Reported = new HashSet<Skills.SkillType>();
+
+        // Null when the game no longer has the member; On() is false then.
         private static readonly AccessTools.FieldRef<Skills, Player> Owner =
-            AccessTools.FieldRefAccess<Skills, Player>("m_player");
+            Find("Skills.m_player", () => AccessTools.FieldRefAccess<Skills, Player>("m_player"));
         private static readonly System.Func<Skills, Skills.SkillType, Skills.Skill> GetSkill =
-            AccessTools.MethodDelegate<System.Func<Skills, Skills.SkillType, Skills.Skill>>(
-                AccessTools.Method(typeof(Skills), "GetSkill"));
+            Find("Skills.GetSkill", () =>
+                AccessTools.MethodDelegate<System.Func<Skills, Skills.SkillType, Skills.Skill>>(
+                    AccessTools.Method(typeof(Skills), "GetSkill")));
+
+        // An exception out of a static initializer would break every raise, so it ends here.
+        private static T Find<T>(string member, System.Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Skill progress is not announced: " + member +
+                    " cannot be reached in this version of the game. " + e);
+                return null;
+            }
+        }
+
+        private static void Report(Skills.SkillType skillType, System.Exception e)
+        {
+            if (!Reported.Add(skillType)) return;
+            Debug.LogError("Skill progress could not be announced for " + skillType + ": " + e);
+        }
 
         private static bool On(Skills skills)
         {
             // Skills of other players are never announced.
             return Plugin.Active && Cfg.SkillProgress.Value &&
+                Owner != null && GetSkill != null &&
                 Owner.Invoke(skills) != null && Owner.Invoke(skills) == Player.m_localPlayer;
         }
 
@@ -52,17 +81,37 @@
             {
                 // A negative state tells the postfix to do nothing.
                 __state = -1f;
-                if (skillType == Skills.SkillType.None || !On(__instance)) return;
-                __state = GetSkill(__instance, skillType).m_level;
+                try
+                {
+                    if (skillType == Skills.SkillType.None || !On(__instance)) return;
+                    __state = GetSkill(__instance, skillType).m_level;
+                }
+                catch (System.Exception e)
+                {
+                    // Let through, this would keep the game from raising the skill.
+                    Report(skillType, e);
+                }
             }
 
             private static void Postfix(Skills __instance, Skills.SkillType skillType, float __state)
             {
                 if (__state < 0f) return;
-                Skills.Skill skill = GetSkill(__instance, skillType);
+                try
+                {
+                    Announce(__instance, skillType, __state);
+                }
+                catch (System.Exception e)
+                {
+                    Report(skillType, e);
+                }
+            }
+
+            private static void Announce(Skills skills, Skills.SkillType skillType, float before)
+            {
+                Skills.Skill skill = GetSkill(skills, skillType);
                 if (skill == null || skill.m_info == null) return;
                 // Only progress within a level; a raise that changed the level is left out.
-                if (!Mathf.Approximately(skill.m_level, __state)) return;
+                if (!Mathf.Approximately(skill.m_level, before)) return;
 
                 int level = (int)skill.m_level;
                 // Floored, so 0.999 shows as 99 % and never 100 % before the level changes.
@@ -79,7 +128,7 @@
                 last.Percent = percent;
                 last.At = Time.time;
 
-                Owner.Invoke(__instance).Message(MessageHud.MessageType.TopLeft,
+                Owner.Invoke(skills).Message(MessageHud.MessageType.TopLeft,
                     "$skill_" + skill.m_info.m_skill.ToString().ToLower() + " " + level +
                     " · " + percent + " %", 0, skill.m_info.m_icon);
             }
